Image relationship targets always come out as ../media/ plus the image name. That is only right when the part holding the picture sits one folder deep beside the media folder. A part such as /word/document.xml with images in /word/media gets a target pointing at the wrong place, so the picture cannot be found.

Code that writes such a part should be able to say which part owns the relationships and which package folder holds the images, and get a correct relative target. Writers that say nothing must keep today's ../media/ targets. Package names without a leading slash should be rejected as invalid arguments.

CreateName checks that the object is a BinarySource and then returns the literal ../media/ followed by the name from ImageSaveManager.GetName. The folder is baked into the return expression, and Create takes only the manager, so nothing about the owning part can reach this class. A relationship target is resolved against the folder of the part that owns it, so one fixed prefix can only be right for one kind of layout.

With a first image whose extension is .png, the result today is ../media/image1.png whatever the owner is. For a part named /ppt/slides/slide1.xml that resolves to /ppt/media/image1.png, which is right if images are stored in /ppt/media. For /word/document.xml the same string resolves to /media/image1.png, while the image would normally live in /word/media. The target is well formed, so the mistake would only surface as a missing picture when the document is opened.

I want the creator to hold its target folder as state, decided once at construction. The existing one-argument Create passes the default ../media/, and a second overload of Create takes the manager, the name of the source part and the name of the media folder, and works out the relative folder from the last two. Accepting a ready-made prefix would be less code, but it would push the ../ arithmetic and the trailing slash onto every writer, which is the part that is easy to get wrong. Uri.MakeRelativeUri is another option, but it needs absolute URIs, so I would have to invent a base address just to strip it off again, and it brings its own escaping into the names. Comparing path segments is short and keeps the text as given.

The computation splits both names on the slash. The last segment of the source name is the part's own file name, so it does not count as a folder. I skip the leading segments both sides share, then emit one ../ for each source folder left over, followed by each remaining media segment with a slash after it. For /ppt/slides/slide1.xml and /ppt/media the shared segments are the empty root and ppt, leaving slides on one side and media on the other, so the folder is ../media/ and the target is ../media/image1.png, same as today. For /word/document.xml and /word/media nothing is left on the source side, so the folder is media/ and the target becomes media/image1.png.

Some inputs need care. A trailing slash on the media folder is trimmed first, otherwise it would add an empty segment and a double slash. If the part already sits in the media folder, the folder comes out empty and the target is the bare image name, which is a valid relative target. Segments are compared without regard to case, because part names in Open Packaging are equivalent when they differ only in ASCII case. Both names must start with a slash; a null or a relative name goes through the same AssertThrow with InvalidArgument that the constructor uses for the manager. I do not resolve . or .. segments inside the inputs, since package part names do not contain them.

Callers are not disturbed. BrushWriter builds its creators with ImageTargetCreator.Create(ImageSaveManager), for both the embed and the link attributes, and that form still compiles and still yields ../media/. The overload only decides what the target says; it does not move any file. Whoever passes a different media folder also has to store the images there, and whether the saving side already allows that still has to be checked.

The comment in CreateName says that Relationships.Add only asks for a name when the object is not already recorded. So the first creator used for an image decides its target within that set of relationships. That is probably harmless, because one set should belong to one part, but a writer should not mix folders there. The same comment also claims the target depends only on the name registry, which stops being true, so it has to mention the folder, as does the summary at the top that promises a folder one level up.

Tests should pin the default result for a .png source, the two layouts above, a part nested two folders below the common one, which should give ../../media/, a media folder with a trailing slash, names that differ only in case, and the rejection of a name without its leading slash. The default case matters most, because it guards what existing writers produce.

@@ -1,6 +1,7 @@
 /*
  * Supplies relationship targets for images by asking the shared ImageSaveManager for a file name
- * and placing that name under a media folder one level up.
+ * and placing that name under a media folder: one level up by default, or wherever the folder
+ * lies relative to the part that owns the relationships.
  */
 using System;
 
@@ -18,10 +19,12 @@
     {
         // ------------------------------------------------------------------
         #region static 변수.
+        private const string DefaultTargetFolder = @"../media/";
         #endregion
         // ------------------------------------------------------------------
         #region 인스턴스 변수.
         private readonly ImageSaveManager imageSaveManager;
+        private readonly string targetFolder;
         #endregion
         // ------------------------------------------------------------------
         #region 프로퍼티.
@@ -35,18 +38,53 @@
         #endregion
         // ------------------------------------------------------------------
         #region 생성자 & 삭제자.
-        private ImageTargetCreator(ImageSaveManager manager)
+        private ImageTargetCreator(ImageSaveManager manager, string targetFolder)
         {
             Talretec.Base.Type.Debug.AssertThrow(manager != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
 
             this.imageSaveManager = manager;
+            this.targetFolder = targetFolder;
         }
         #endregion
         // ------------------------------------------------------------------
         #region static 메서드.
         public static ImageTargetCreator Create(ImageSaveManager manager)
         {
-            return new ImageTargetCreator(manager);
+            return new ImageTargetCreator(manager, DefaultTargetFolder);
+        }
+
+        /// <summary>
+        /// Creates targets relative to the part that owns the relationships. Both names are
+        /// absolute package names, such as /word/document.xml and /word/media.
+        /// </summary>
+        public static ImageTargetCreator Create(ImageSaveManager manager, string sourcePartName, string mediaFolderName)
+        {
+            return new ImageTargetCreator(manager, GetRelativeFolder(sourcePartName, mediaFolderName));
+        }
+
+        private static string GetRelativeFolder(string sourcePartName, string mediaFolderName)
+        {
+            Talretec.Base.Type.Debug.AssertThrow(sourcePartName != null && sourcePartName.StartsWith("/", StringComparison.Ordinal), Talretec.Base.Type.ErrorCode.InvalidArgument);
+            Talretec.Base.Type.Debug.AssertThrow(mediaFolderName != null && mediaFolderName.StartsWith("/", StringComparison.Ordinal), Talretec.Base.Type.ErrorCode.InvalidArgument);
+
+            string[] source = sourcePartName.Split('/');
+            string[] media = mediaFolderName.TrimEnd('/').Split('/');
+
+            // The last source segment is the part's own file name, not a folder.
+            int sourceFolderCount = source.Length - 1;
+            int common = 0;
+            while (common < sourceFolderCount && common < media.Length
+                && string.Equals(source[common], media[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            string folder = string.Empty;
+            for (int i = common; i < sourceFolderCount; i++)
+                folder += "../";
+            for (int i = common; i < media.Length; i++)
+                folder += media[i] + "/";
+            return folder;
         }
         #endregion
         // ------------------------------------------------------------------
@@ -56,11 +94,12 @@
             // Any relatedObject that is not a BinarySource, including null, fails this assertion.
             Talretec.Base.Type.Debug.AssertThrow(relatedObject is Talretec.Model.Drawing.BinarySource, Talretec.Base.Type.ErrorCode.InvalidArgument);
 
-            // typeCount is ignored, so the target depends only on the image name registry; for a
-            // first image with FileExt ".png" the result is ../media/image1.png. The call
+            // typeCount is ignored, so the target depends only on the target folder and the image
+            // name registry; for a first image with FileExt ".png" in the default folder the
+            // result is ../media/image1.png. The call
             // registers the source with the manager as a side effect, and Relationships.Add only
             // calls it for objects it has not already recorded.
-            return @"../media/" + this.ImageSaveManager.GetName(relatedObject as Talretec.Model.Drawing.BinarySource);
+            return this.targetFolder + this.ImageSaveManager.GetName(relatedObject as Talretec.Model.Drawing.BinarySource);
         }
         #endregion
         // ------------------------------------------------------------------
